The still-queued warning can tell a sender that 0 retry hours are left while the message is still inside its retry limit. This happens in roughly the last half hour before the limit. It also happens whenever the warning text is requested on a message whose age has not been checked beforehand, and an earlier check leaves an outdated figure. The hours shown should always reflect the message's age when the text is built, and should read 0 only once the message is due for return. The age reported to callers and the moment of return must not change.

The number behind %RetryHrsLeft% comes from the field mintRetryHrsLeft, and the only code that gives it a value is MReturnMsgNow. The warning text merely prints whatever the field holds. So the text is correct only if another method happens to have run on the same object shortly before, and the comments admit as much: the field stays 0 until that method runs. A default of 0 is the worst possible one here, because 0 is also a meaningful answer, namely that retrying is over.

The second fault is in the arithmetic. MReturnMsgNow rounds the age to whole hours and subtracts that from P_intReturnNotSentAfter, but decides whether to return the message by comparing the unrounded age with the same limit. The two disagree near the limit. With a limit of 48 and an age of 47.6 hours, the rounded age is 48, the field becomes 0, and the method returns false. The message is still within its limit, yet the warning says there is no time left.

Taking the first fault with the same limit: a message queued 10 hours ago whose warning is requested without a prior MReturnMsgNow call prints 0, although 38 hours remain. If the check ran at 10 hours and the text is built at 20 hours on the same object, it prints 38 instead of 28. The queue maintenance code does use both methods, and probably calls the age check first, so the ordering trap is probably latent there. The rounding fault does not depend on order at all.

I want the warning to work out the hours itself, from P_DateQueued and the limit, at the moment the text is built. That removes the need for the field, and with it the rule that one public method has to precede another. Calling MReturnMsgNow from inside the warning method would also fill the field, but it would keep the hidden state and leave the 47.6 case wrong. Initialising the field to the full limit in the constructor would only swap one misleading default for another.

For the value near the limit I considered rounding the remaining time up. That fixes 47.6, since 0.4 hours becomes 1, but it also shifts figures that nobody needs shifted: an age of 24.6 hours shows 23 today and would show 24. I prefer to keep the existing subtraction of the rounded age and treat only the bottom end specially. Past the limit the answer is 0; otherwise it is the usual difference, but at least 1. So 24.6 still gives 23, and 47.6 gives 1.

The test for being past the limit has to be the same strict comparison that MReturnMsgNow uses on the unrounded age, otherwise the text and the return decision could contradict each other again. An age of exactly 48 is therefore not yet due, and the warning shows 1. An age of 50.4 gives 0, as it does now, without needing a negative difference to be clamped afterwards. Math.Round sends halves to the even number, so with a limit of 48 the wrong 0 begins at 47.5 hours, and that is where the minimum of 1 starts to matter.

Both methods need the age in two forms, unrounded for the comparison and rounded for display. I put that in one small private method, GetAgeHrs, which returns the exact age and hands back the whole hours through an out parameter, the same shape MReturnMsgNow already has. GetRetryHrsLeft then builds on it. Each call reads the clock once, so the rounded and unrounded values within one calculation always belong to the same instant.

Callers of MReturnMsgNow get what they get today. Its signature stays, the out value is still the age rounded by Math.Round, and the result is still the strict comparison with P_intReturnNotSentAfter. What goes away is its side effect on the warning text. An existing sequence of check and then warning keeps working, and the figure is now taken when the text is built, a moment later. A caller sees a different number only where the old one was 0 inside the limit or came from an outdated check.

Several comments state the ordering rule and would become false: the description at the top of the file, the one on the field, the one beside the %RetryHrsLeft% replacement, and the summary of MReturnMsgNow with its retry-hour examples. They have to change along with the code, or the next reader will keep honouring a constraint that no longer exists.

P_DateQueued has a public setter, so tests can pick an age without waiting. With a limit of 48, I would pin down the warning text at 10 hours without any earlier check, expecting 38; at 47.6 hours, expecting 1 while MReturnMsgNow returns false with an age of 48; and at 50.4 hours, expecting 0 while it returns true with an age of 50. One more case should call MReturnMsgNow, move P_DateQueued back, and then request the warning, to show that the earlier call has no influence on the number.

@@ -4,8 +4,8 @@
  * object passed to the constructor supplies the queue folder, the priority header values, the time
  * limits and the notification templates. The MGetMsgText... methods pick a template, fill its
  * placeholders from this object's state and the stored results, and then insert the message
- * headers read from the file if asked. MReturnMsgNow must run before MGetMsgTextInQNotSentWarning,
- * because it sets the remaining retry hours that the warning text shows.
+ * headers read from the file if asked. They can be called in any order; the remaining retry hours
+ * in the still-queued warning are worked out when that text is built.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,6 @@
         /// then uses the limit passed to it.
         /// </summary>
         private int? mintSendNotificationSizeLimit;
-        /// <summary>
-        /// Set only by MReturnMsgNow and read by the still-queued warning text. It stays 0 until
-        /// that method runs.
-        /// </summary>
-        private int mintRetryHrsLeft;
         private string mstrCompleteSubject;
         private string mstrFromInMessage;
 
@@ -525,9 +520,8 @@
             strSubjectPrefix = moOutgoing.P_MsgTemplateStillQueued.PSubjectPrefix;
             strMsg = oclUtilC.ReplaceCaseInsensitive(strMsg, "%Priority%", P_MsgPriorityLabel);
             strMsg = oclUtilC.ReplaceCaseInsensitive(strMsg, "%QueuedDateTime%", P_DateQueuedToString);
-            // This uses the value set by the latest MReturnMsgNow call, or 0 if that method has
-            // not been called.
-            strMsg = oclUtilC.ReplaceCaseInsensitive(strMsg, "%RetryHrsLeft%", mintRetryHrsLeft.ToString());
+            // Worked out here from the current age, so no earlier MReturnMsgNow call is needed.
+            strMsg = oclUtilC.ReplaceCaseInsensitive(strMsg, "%RetryHrsLeft%", GetRetryHrsLeft().ToString());
 
             strMsg = oclTemplate.SectionInText(strMsg, "ErrorMessage", true);
             strMsg = oclUtilC.ReplaceCaseInsensitive(strMsg, "%ErrorMessage%", GetTempErr());
@@ -553,6 +547,22 @@
             return strMsg;
         }
 
+        /// <summary>
+        /// Whole hours left before the message is due for return. It is 0 only when MReturnMsgNow
+        /// would return true. For example, with a limit of 48, an age of 24.6 hours gives 23, an
+        /// age of 47.6 hours gives 1 and an age of 50.4 hours gives 0.
+        /// </summary>
+        private int GetRetryHrsLeft() {
+            int intAgeHrs;
+            double dblAgeHrs = GetAgeHrs(out intAgeHrs);
+            if (dblAgeHrs > moOutgoing.P_intReturnNotSentAfter) {
+                return 0;
+            }
+            // The rounded age can reach the limit up to half an hour early. The message is still
+            // being retried then, so at least 1 hour is shown.
+            return Math.Max(1, moOutgoing.P_intReturnNotSentAfter - intAgeHrs);
+        }
+
         public string MGetMsgTextSmtpError(out string strSubjectPrefix) {
             string strMsg = moOutgoing.P_MsgTemplateSmtpError.PText;
             strSubjectPrefix = moOutgoing.P_MsgTemplateSmtpError.PSubjectPrefix;
@@ -609,19 +619,23 @@
         }
 
         /// <summary>
-        /// Rounds the age to whole hours for the out value and the retry hours, but compares the
-        /// unrounded age with the limit. For example, with a limit of 48, an age of 50.4 hours
-        /// gives 50, retry hours of 0 (clamped from -2) and true. An age of 47.6 hours gives 48,
-        /// retry hours of 0 and false. Math.Round rounds halves to the even number.
+        /// Rounds the age to whole hours for the out value, but compares the unrounded age with
+        /// the limit. For example, with a limit of 48, an age of 50.4 hours gives 50 and true. An
+        /// age of 47.6 hours gives 48 and false.
         /// </summary>
         public bool MReturnMsgNow(out int intAgeHrs) {
+            double dblAgeHrs = GetAgeHrs(out intAgeHrs);
+            return dblAgeHrs > moOutgoing.P_intReturnNotSentAfter;
+        }
+
+        /// <summary>
+        /// Returns the unrounded hours since queueing, and the same age in whole hours through the
+        /// out parameter. Math.Round rounds halves to the even number.
+        /// </summary>
+        private double GetAgeHrs(out int intAgeHrs) {
             double dblAgeHrs = (DateTime.Now - P_DateQueued).TotalHours;
             intAgeHrs = Convert.ToInt32(Math.Round(dblAgeHrs));
-            mintRetryHrsLeft = moOutgoing.P_intReturnNotSentAfter - intAgeHrs;
-            if (mintRetryHrsLeft < 0) {
-                mintRetryHrsLeft = 0;
-            }
-            return dblAgeHrs > moOutgoing.P_intReturnNotSentAfter;
+            return dblAgeHrs;
         }
 
         /// <summary>
